The HUD styling in PivotController's OnGUI changes shared GUI state and never puts it back. It sets the font and font size directly on the global skin's label style and changes GUI.color. That styling then carries over to every other script's labels and into scenes where this HUD is not meant to decide the look. For example, a menu loaded after level 3 is still drawn with the HUD font at size 20. The per-level look should apply only to the HUD's own labels and should leave other GUI as it found it.

OnGUI assigns myFont to GUI.skin.label.font. Then, depending on Application.loadedLevel, it writes a size into GUI.skin.label.fontSize and a tint into GUI.color. GUI.skin normally hands back the one built-in skin, so these writes change a style that every GUI.Label in the game draws with, not a local copy. Nothing restores the old values when the method ends. The comment above the level checks describes the result: outside levels 1 to 3 the color and size stay at whatever was set last. Because the style is shared, "set last" is not limited to this HUD. It also covers other scripts' labels, and the state survives scene loads.

Here is a concrete case. Level 3 runs, so the skin label becomes size 20 with myFont and GUI.color becomes blue. If a scene with no PivotController loads next and uses plain GUI.Label calls, its text still comes out in that font at size 20. Loading level 2 afterwards overwrites the values with 10 and red, so the leak only shows in scenes that do not set their own values. It also shows in any OnGUI that runs after this one in the same frame. That second case is probably common for GUI.color, which is plain global state.

The fix I want is to stop mutating the shared style at all. At the top of OnGUI I build a GUIStyle as a copy of GUI.skin.label. I give it myFont and set the per-level fontSize on that copy. Each of the five labels then gets the copy as its style argument. The skin keeps its own font and size untouched, and the HUD still looks the same in levels 1 to 3. The copy starts from the current label style, so anything else about the skin's labels, such as alignment or wrapping, stays as it was.

GUI.color has no per-style equivalent for label text in this code, and it has to keep working the way it does, because the level blocks rely on it to tint all the HUD labels at once. So I save its value before the level checks and write it back after the last label. Saving and restoring is simpler than passing a colored style everywhere, and it keeps the three level blocks almost unchanged.

Another option is to save and restore font and fontSize on GUI.skin.label the same way. That would work, but it still changes the shared skin while this method runs. It is also easier to break: if an extra early return were ever added, the skin would stay modified. A local style can't leak at all. Building one GUIStyle per OnGUI call costs a small allocation. OnGUI runs a few times per frame and the HUD is tiny, so I accept that rather than keeping a cached style that would go stale if the skin changed.

Callers see one behaviour change, and I describe it honestly in the comment that the level checks now sit under. In a level other than 1, 2 or 3, the HUD used to inherit the last size and tint from whatever ran before. Now it uses myFont, the skin's own font size and whatever GUI.color is current. Levels 1 to 3 render exactly as before: white at 12, red at 10, blue at 20. The label texts, rectangles and order stay as they are, and so does the Force label reading mySpeedForce.amountofForce. Update and the rotation clamp are untouched, so setting rotationSpeed on the component and adding it with AddComponent work as today.

One edge case is myFont being null. That used to clear the skin's font to the default, and now it clears only the copy's font, so the HUD looks the same. Another is an exception in the middle of drawing, for example if no Player was found. That skips the color restore just as it would have skipped everything after it before. Wrapping the labels in try/finally would change the shape of the whole method, and that is a separate concern from the leak.

A test should pin down two things. After OnGUI runs with loadedLevel 3, GUI.skin.label.fontSize and GUI.skin.label.font must equal what they were before the call, and GUI.color must equal its value from before the call. The HUD labels themselves should still be drawn at size 20.

@@ -39,34 +39,42 @@
 
     public void OnGUI()
     {
-        GUI.skin.label.font = myFont; //apply font to the skin label
-        // Outside levels 1 to 3, the color and font size stay at whatever was set last.
+        // Style the HUD on a copy of the label style and remember GUI.color, so the font, size and
+        // color chosen here do not stick to the shared skin and leak into other GUI or other scenes.
+        GUIStyle hudStyle = new GUIStyle(GUI.skin.label);
+        Color previousColor = GUI.color;
+
+        hudStyle.font = myFont; //apply font to the HUD label style
+        // Outside levels 1 to 3, the HUD uses the skin's own font size and the current GUI color.
         if (Application.loadedLevel == 1) //if appliaction equals level 1
         {
             GUI.color = Color.white; //white label color
-            GUI.skin.label.fontSize = 12; //font size label
+            hudStyle.fontSize = 12; //font size label
         }
 
         if (Application.loadedLevel == 2)
         {
             GUI.color = Color.red;
-            GUI.skin.label.fontSize = 10; //font size label
+            hudStyle.fontSize = 10; //font size label
         }
 
         if (Application.loadedLevel == 3)
         {
             GUI.color = Color.blue;
-            GUI.skin.label.fontSize = 20; //font size label
+            hudStyle.fontSize = 20; //font size label
         }
 
         // Reads the live force from the Player's shooting controller, which is 0 whenever space is
         // idle.
-        GUI.Label(new Rect(100, 10, 500, 6100), "Force: " + mySpeedForce.amountofForce); //label to display force
-        GUI.Label(new Rect(10, 10, 100, 100), "Score: " + PersonShootingController.score); //label to display current score
+        GUI.Label(new Rect(100, 10, 500, 6100), "Force: " + mySpeedForce.amountofForce, hudStyle); //label to display force
+        GUI.Label(new Rect(10, 10, 100, 100), "Score: " + PersonShootingController.score, hudStyle); //label to display current score
 
-        GUI.Label(new Rect(10, 70, 200, 300), "High Score: " + PersonShootingController.highscore); //label to display high score
-        GUI.Label(new Rect(10, 30, 200, 200), "Player Name: " + PersonShootingController.playername); //label to display player Name
+        GUI.Label(new Rect(10, 70, 200, 300), "High Score: " + PersonShootingController.highscore, hudStyle); //label to display high score
+        GUI.Label(new Rect(10, 30, 200, 200), "Player Name: " + PersonShootingController.playername, hudStyle); //label to display player Name
         // Shows the count against the limit, e.g. "3/10".
-        GUI.Label(new Rect(10, 50, 200, 200), "Attempts: " + PersonShootingController.attemptnumber + "/" + PersonShootingController.attempts); //Label to display attempt numbers
+        GUI.Label(new Rect(10, 50, 200, 200), "Attempts: " + PersonShootingController.attemptnumber + "/" + PersonShootingController.attempts, hudStyle); //Label to display attempt numbers
+
+        // Put the color back so GUI drawn after the HUD is not tinted by the level color.
+        GUI.color = previousColor;
     }
 }
